The gold-entry stat test covers only three cases: weapon 1 raised by 5, weapon 1 pushed below zero, and a shield raised by 1. It never checks a value that lands exactly on zero, a shield pushed below zero, or a weapon other than item 1, so it cannot tell a floor that works from one that only happens to work for weapon 1. Nothing checks either that a gold entry whose stat is floored still gives its own item unchanged. Cover these cases, one entry per case, in a form that makes further rows cheap to add.

The fixture builds six shop entries. Three of them are gold entries read by the stat test: shop 1 gives weapon 1 with a value of 5, shop 5 gives weapon 1 with -12, and shop 6 gives shield 2 with 1. The item masters give weapon 1 a base of 10, shield 2 a base of 4 and weapon 3 a base of 2. The single Fact `GoldEntryOffenseAndDefenseAddTheItemValueFlooredAtZero` asserts Offense 15 with no Defense for the first entry, Offense 0 for the second, and Defense 5 with no Offense for the third.

The test's name promises a floor at zero for both stats, but only Offense is ever floored in the checks, and only from weapon 1. There are gaps. A Defense that should floor is never exercised. A value that lands exactly on zero, a boundary where a strict comparison and a non-strict one give the same reading but an off-by-one would not, is never exercised. And because every weapon case uses weapon 1, a stat that reads its base from the wrong item, or from a constant, would still pass. Weapon 3 is in the item list already and is only used by the headgear pack and the enemy drop.

I add three gold entries at the end of `_shops`. Shop 7 gives weapon 3 with -2, which lands exactly on 0. Shop 8 gives shield 2 with -9, so it would reach -5 and should read 0. Shop 9 gives weapon 3 with 10, which should read 12. Appending them at indices 6, 7 and 8 leaves every existing index unchanged. Other tests reach into `_shops` at 0, 1, 2, 3, 4 and 5 and still find the same entries. No product names the new entries, so the product back-link test is unaffected. The comment above the array describes shops 5 and 6 by hand, and I extend it to say what 7 to 9 are for, because otherwise it would read as a complete list.

Writing more paired locals and tuple asserts in the one Fact would grow it linearly and hide which case failed. A `[Theory]` with one `[InlineData]` row per entry gives each case its own result and makes the next edge case a single line. Each row carries the index into `_shops` and the expected Offense and Defense. The existing asserts compare Offense against a tuple containing null and against a plain 0, which only compiles if the properties are nullable ints. So the parameters are `int?`, and null in `InlineData` binds to them. xUnit is already imported, so `Theory` and `InlineData` need nothing new. I keep the method name. The three old cases come back as rows 0, 4 and 5 with the same expected values, so no check is lost.

One thing changes in how the checks read. The old test compared Offense and Defense together as a tuple for two entries, but for the broken weapon it checked only Offense. Each row now checks both stats separately, so the broken weapon also has to read no Defense. That is a slightly stricter check, and it matches how the other weapon entry is described.

Here are the values under each version. For shop 1 (index 0) the row expects 15 and null, as today. For index 6, weapon 3's 2 plus -2 is 0. Under the present test there is no such entry, and under the new one it must read 0 Offense and null Defense. For index 7, shield 2's 4 plus -9 would be -5. Today nothing asks, and the new row expects null Offense and 0 Defense. If Defense does not floor, this row is the one that fails. For index 8 the row expects 12. A stat wrongly built on weapon 1's base would give 20 and fail here, while every weapon-1 row would still pass.

The floor belongs to the stat, not to the reward. An entry whose stat reads 0 probably still hands out its item with the negative count it was given. `ShopEntriesGiveTheirRewardItems` already says that a gold entry gives its single item. I extend it over the entries whose stats are floored, indices 4, 6 and 7, and assert that each gives exactly its own `Item`. I also assert that the single reward's `ItemMaster.Id` runs 1, 3, 2 across them. That confirms the new entries were linked by the repository's constructor like the old ones, and that the negative entries are not dropped or replaced with an empty sequence.

I call `GetRewardItems` on the array element typed as `ShopMaster`, the same way the existing asserts do, and use `Single()` from LINQ, which is already imported. I read `Item` through the `ShopMasterGold` cast the same way the existing asserts do.

There are edge cases I leave alone on purpose. I add no entry with a default count, as in `new RewardItem(1)`, because the tests do not pin what that default is. The medal entry's stats are never read anywhere in these tests, so I add no rows for them. The zero-on-the-nose row carries the main weight for the boundary. The shield row carries it for Defense.

Nothing outside this file uses the test method, so turning the Fact into a parameterised Theory affects no one. The fixture keeps building a fresh repository per test instance, so the three extra shops add nothing shared between tests.

@@ -38,7 +38,8 @@
         private readonly ExpeditionMaster[] _expeditions = { new ExpeditionMaster(51, 90, 103), new ExpeditionMaster(52, 30) };
         /// <summary>
         /// Shop 5 puts a negative value on weapon 1 and shop 6 puts a value on a shield, for the
-        /// stat test below.
+        /// stat test below. Shops 7 to 9 cover its edges: weapon 3 brought exactly to zero, the
+        /// shield pushed below zero, and weapon 3 raised, so a stat taken from the wrong item shows.
         /// </summary>
         private readonly ShopMaster[] _shops =
         {
@@ -48,6 +49,9 @@
             new ShopMasterCharge(4, product: new ChargeShopProductOther(105)),
             new ShopMasterGold(5, item: new RewardItem(1, -12)),
             new ShopMasterGold(6, item: new RewardItem(2, 1)),
+            new ShopMasterGold(7, item: new RewardItem(3, -2)),
+            new ShopMasterGold(8, item: new RewardItem(2, -9)),
+            new ShopMasterGold(9, item: new RewardItem(3, 10)),
         };
         private readonly DungeonShopMaster[] _dungeonShops =
         {
@@ -180,6 +184,15 @@
             Assert.Equal(new[] { 1, 3 }, _shops[2].GetRewardItems().Select(x => x.ItemMaster.Id));
             Assert.Empty(_shops[3].GetRewardItems());
 
+            // The floor belongs to the stats alone: a gold entry whose value would drive its stat
+            // below zero, or exactly to it, still gives its own item, linked to its item master.
+            var flooredIndexes = new[] { 4, 6, 7 };
+            foreach (var index in flooredIndexes)
+            {
+                Assert.Equal(new[] { ((ShopMasterGold)_shops[index]).Item }, _shops[index].GetRewardItems());
+            }
+            Assert.Equal(new[] { 1, 3, 2 }, flooredIndexes.Select(i => _shops[i].GetRewardItems().Single().ItemMaster.Id));
+
             // Only a charge entry holding a headgear pack gives the pack; other charges and
             // non-charge entries give null.
             Assert.Same(pack, _shops[2].TryGetHeadgearPack());
@@ -187,17 +200,29 @@
             Assert.Null(_shops[0].TryGetHeadgearPack());
         }
 
-        [Fact]
-        public void GoldEntryOffenseAndDefenseAddTheItemValueFlooredAtZero()
-        {
-            var weapon = (ShopMasterGold)_shops[0];
-            var brokenWeapon = (ShopMasterGold)_shops[4];
-            var shield = (ShopMasterGold)_shops[5];
-            // Weapon 1 (10) plus 5 gives Offense 15 and no Defense; the -12 entry would reach -2
-            // and reads 0; shield 2 (4) plus 1 gives Defense 5 and no Offense.
-            Assert.Equal((15, null), (weapon.Offense, weapon.Defense));
-            Assert.Equal(0, brokenWeapon.Offense);
-            Assert.Equal((null, 5), (shield.Offense, shield.Defense));
+        /// <summary>
+        /// Each row names a gold entry by its index in _shops and the Offense and Defense it should
+        /// read. A weapon gives only Offense and a shield only Defense, each the item's own base
+        /// plus the entry's value, and neither goes below zero.
+        /// </summary>
+        [Theory]
+        // Weapon 1 (10) plus 5 gives Offense 15 and no Defense.
+        [InlineData(0, 15, null)]
+        // Weapon 1 (10) minus 12 would reach -2 and reads 0.
+        [InlineData(4, 0, null)]
+        // Shield 2 (4) plus 1 gives Defense 5 and no Offense.
+        [InlineData(5, null, 5)]
+        // Weapon 3 (2) minus 2 lands exactly on 0.
+        [InlineData(6, 0, null)]
+        // Shield 2 (4) minus 9 would reach -5 and reads 0.
+        [InlineData(7, null, 0)]
+        // Weapon 3 (2) plus 10 gives 12, which a base taken from weapon 1 would not.
+        [InlineData(8, 12, null)]
+        public void GoldEntryOffenseAndDefenseAddTheItemValueFlooredAtZero(int shopIndex, int? offense, int? defense)
+        {
+            var entry = (ShopMasterGold)_shops[shopIndex];
+            Assert.Equal(offense, entry.Offense);
+            Assert.Equal(defense, entry.Defense);
         }
 
         [Fact]
